Scenes with distance-based element groups recompute visibility on a fixed ten-frame rhythm that nobody can tune: heavy scenes cannot slow it down and small ones cannot speed it up. The rhythm also ignores events. After updates are started or unlocked, or when distance mode takes over from ignore-distance mode, stale groups can stay on screen for up to nine more frames.

Make the rhythm a per-scene setting that defaults to today's ten frames. Refresh on the first possible update after those three events, and let other code ask for such a refresh, for instance after moving the player.

The distance branch of Update recomputes element-group visibility only when UnityEngine.Time.frameCount is a multiple of 10. The number is a literal in the condition, so every scene gets the same cadence whatever it contains. A scene with many groups pays for updateVisible on each of them every tenth frame, and a small scene where pop-in is noticeable cannot ask for anything finer. SceneConfig already holds per-scene tuning values such as m_playerHideDistance and fallingAudioHeight, so this number belongs beside them.

The second weakness is that the check looks at nothing but the global frame counter. startUpdateElements sets m_bUpdateGroup and clears the lock, but neither of those brings a refresh forward. Its own comment says that refreshes resume on the next tenth frame. Suppose it is called just before Update runs on frame 101. Today 101 % 10 is 1, so nothing is recomputed until frame 110, and the groups keep whatever visibility they had for nine frames. At thirty frames a second that is about a third of a second, right when the scene has just been put in front of the player.

Unlocking has the same gap. setLockElementsUpdate only stores the flag, and Update returns early while it is set. If the lock is released before Update on frame 231, the first recomputation comes on frame 240. The player may have moved a good distance during the lock, so the visibility from before it is likely to be the most out of date exactly then.

The third case is the return from ignore-distance mode. The comment on bGroupsUpdated says that switching to that mode makes every group visible exactly once, so when distance mode comes back, far groups are still showing until the next multiple of ten. The flag already tells me about this moment: it is set only while distance updates run, so finding it false in the distance branch means this is the first unlocked pass since they began or resumed. I can use that and need no second flag for the mode switch.

For the cadence I add a public field, m_elementsUpdateInterval, initialised to 10. A public field is how the neighbouring settings are exposed, and it shows up in the inspector without further work. Scenes saved before the field exists should take the initialiser's value, since Unity leaves a field at its default when the stored data has no entry for it, so they stay at ten frames.

For the events I add one private flag, m_bElementsUpdateRequested, and a public method, requestElementsUpdate, that sets it. startUpdateElements calls the method, and so does setLockElementsUpdate when it really releases a lock. The method is public because the same need exists outside this class: code that teleports the player knows that the distances have jumped, while SceneConfig does not. Callers of the two existing methods need no change, as both signatures stay as they are.

I considered calling updateVisible on all groups straight from startUpdateElements and rejected it. That method can be called while GameDistanceInfo.m_ignoreDistance is on or while m_lElements is still null, and Update already checks both before it touches the list. A flag consumed by Update keeps those rules in one place, and several requests in the same frame collapse into a single pass over the groups.

I also considered counting frames since the last refresh in place of the modulo. That would avoid two refreshes close together, for example a requested one on frame 109 followed by the regular one on frame 110. But it would move the regular refreshes of every existing scene off their present frames, and an occasional extra pass is a small price. So the regular schedule stays tied to frameCount, and a request only adds to it.

An interval taken from the inspector can be zero or negative, and a modulo by zero would throw on every frame. The new check, isElementsUpdateDue, therefore treats anything up to 1 as "every frame" and returns before it reaches the division. With the default of 10, frames 110, 120 and 130 are due just as now. With 30, the regular frames become 120, 150 and 180. With 0, every frame is due.

A request must survive until it can be honoured. The early return for the lock comes before the flag is read or cleared, so a request made while locked waits and is served once the lock goes. The same holds in ignore-distance mode or with a null list, because the distance branch is not entered then. The flag is cleared only when a refresh runs, just ahead of the loop over the groups. Releasing a lock that is not held requests nothing, so code that passes false repeatedly does not force a pass each time.

Under the new lines the earlier examples come out as follows. With the start call before Update on frame 101, the groups are recomputed on 101 and then on 110. With the lock released before Update on frame 231, they are recomputed on 231 and then on 240. If either call happens after this component's Update has already run in that frame, the refresh lands one frame later, which is still the first chance there is. Several comments describe the old rhythm, including the file header and the summary of startUpdateElements, so they have to be brought in line.

A test should pin down that the default interval refreshes on multiples of ten when nothing is requested, and that 0 neither throws nor skips a frame. It should also check that starting, unlocking and returning from ignore-distance mode each give one refresh on the next eligible Update and then fall back to the regular frames. The last case worth covering is a request made during a lock: no refresh while locked, exactly one on the first Update after release.

@@ -4,8 +4,9 @@
  * the hidden ground parameters into every ground mesh and prunes null entries. Each frame, Update
  * asks each ground to fold the player distance and a vertical offset into shared accumulators,
  * then applies the negated offset to the main player's capsule. Element-group visibility is
- * refreshed only after startUpdateElements and only while the lock is off. applyToCurrent pushes
- * the stored fog and lighting values into RenderSettings.
+ * refreshed only after startUpdateElements and only while the lock is off, every
+ * m_elementsUpdateInterval frames and additionally as soon as possible after a request.
+ * applyToCurrent pushes the stored fog and lighting values into RenderSettings.
  */
 namespace CyviDor
 {
@@ -39,6 +40,12 @@
         public UnityEngine.Transform guidePosition;
         public float fallingAudioHeight = -1f;
         public float m_playerHideDistance = 20f;
+        /// <summary>
+        /// Number of frames between two regular visibility refreshes of m_lElements. Raise it in
+        /// scenes with many groups, lower it where late pop-in is noticeable; values of 1 or less
+        /// refresh on every frame.
+        /// </summary>
+        public int m_elementsUpdateInterval = 10;
         public List<SceneElementGroup> m_lElements;
         public List<SoundRegion> m_lMusicRegions = new List<SoundRegion>();
         public List<GroundMesh> m_lGrounds = new List<GroundMesh>();
@@ -105,9 +112,15 @@
         private float centery;
         /// <summary>
         /// Set while distance-based visibility updates are running, so that switching to
-        /// ignore-distance mode makes every group visible exactly once.
+        /// ignore-distance mode makes every group visible exactly once. Finding it unset in
+        /// distance mode means the updates have just begun or resumed.
         /// </summary>
         private bool bGroupsUpdated;
+        /// <summary>
+        /// Set by requestElementsUpdate and cleared only when a refresh really runs, so a request
+        /// made while refreshes are locked or distances are ignored is kept for later.
+        /// </summary>
+        private bool m_bElementsUpdateRequested;
         private IPlayer mainPlayer;
 
         /// <summary>
@@ -221,6 +234,29 @@
             }
         }
 
+        /// <summary>
+        /// True when a refresh was requested or the current frame is a regular refresh frame.
+        /// </summary>
+        private bool isElementsUpdateDue()
+        {
+            // Intervals of 1 or less mean every frame; this also keeps 0 out of the modulo below.
+            if (this.m_bElementsUpdateRequested || (this.m_elementsUpdateInterval <= 1))
+            {
+                return true;
+            }
+            return (UnityEngine.Time.frameCount % this.m_elementsUpdateInterval) == 0;
+        }
+
+        /// <summary>
+        /// Asks for an element visibility refresh on the first Update that may run one, without
+        /// waiting for the next regular frame, e.g. after the player was moved over a long
+        /// distance. It neither starts the updates nor releases the lock.
+        /// </summary>
+        public void requestElementsUpdate()
+        {
+            this.m_bElementsUpdateRequested = true;
+        }
+
         public void setLastScene(int value)
         {
             this.m_lastScene = value;
@@ -232,16 +268,26 @@
             this.m_lastStayPosition = value;
         }
 
+        /// <summary>
+        /// Releasing a held lock also requests a refresh, because the player may have moved while
+        /// the groups were frozen.
+        /// </summary>
         public void setLockElementsUpdate(bool value)
         {
+            if (this.m_bLockElementsUpdate && !value)
+            {
+                this.requestElementsUpdate();
+            }
             this.m_bLockElementsUpdate = value;
         }
 
         /// <summary>
-        /// Also clears any lock, so visibility refreshes resume on the next tenth frame.
+        /// Also clears any lock and requests a refresh, so visibility is recomputed on the next
+        /// Update in distance mode and then at the regular interval.
         /// </summary>
         public void startUpdateElements()
         {
+            this.requestElementsUpdate();
             this.m_bUpdateGroup = true;
             this.m_bLockElementsUpdate = false;
         }
@@ -293,17 +339,25 @@
             }
             else if (this.m_bUpdateGroup && (this.m_lElements != null))
             {
-                // While locked, the refresh is skipped and bGroupsUpdated keeps its previous
-                // value.
+                // While locked, the refresh is skipped; bGroupsUpdated and any pending request
+                // keep their previous values.
                 if (this.m_bLockElementsUpdate)
                 {
                     return;
                 }
+                // Ignore-distance mode leaves every group visible, so the first pass after it
+                // must not wait for a regular frame.
+                if (!this.bGroupsUpdated)
+                {
+                    this.requestElementsUpdate();
+                }
                 this.bGroupsUpdated = true;
-                // Visibility is recomputed only on frames whose count is a multiple of 10, e.g.
-                // frames 10, 20 and 30, which spreads the cost of updateVisible.
-                if ((UnityEngine.Time.frameCount % 10) == 0)
-                {
+                // Without a request, visibility is recomputed only on frames whose count is a
+                // multiple of the interval, e.g. frames 10, 20 and 30 for the default of 10,
+                // which limits the cost of updateVisible.
+                if (this.isElementsUpdateDue())
+                {
+                    this.m_bElementsUpdateRequested = false;
                     int elementCount = this.m_lElements.Count;
                     for (int k = 0; k < elementCount; k++)
                     {
